Several report and photo tests fail badly when something goes wrong. The mail test can hang for good if the mail window never opens or never closes. A document missing from the case's file list ends in a bare "Sequence contains no matching element". The compression test reports a wrong width without saying which picture it belongs to, and the description test verifies its own preparation for the first picture only. A failing test should end within a bounded time where it can, and its message should say what was missing. All existing checks must stay in force.

The worst case is the mail test. It clicks DateiMailenToolStripMenuItem, and by the test's own comment that call opens modal windows and does not return until they close. The only thing that can close them is the timer handler, which waits for a visible form titled "E-Mail senden" and returns whenever it finds none. Nothing limits that waiting. If the title changes, or another modal form comes up instead, the handler returns every 100 ms for ever and the test run stands still without a word.

There is a second way to hang in the same handler. It disposes the timer before it clicks the accept button, so from then on nobody acts for the user. If that click leaves the mail window open, for example because the window rejects its input, the modal loop goes on with no timer to end it. The disposal has a good reason, since the button must not be pressed twice, but it gives up the only means of recovery together with the second click.

Exceptions inside the handler are a third problem. The accept button is cast and used without a check, so a form without one gives a NullReferenceException in a timer tick. That happens inside the message loop, not on the test's direct call path, and what becomes of it depends on how unhandled thread exceptions are configured. It may well end in yet another window rather than a clean test failure.

So I give the handler a deadline and let it keep running after the click. A flag, geklickt, takes over the job of the early disposal: it is set before PerformClick, and any tick that comes in while the click is still being processed returns before it touches the chooser or the button. After 60 seconds, or when any step throws, the handler stores the reason in fehler and cancels the modal forms. The menu click can then return, and the test asserts that fehler is null with the stored text as its message.

Cancelling means setting DialogResult on every open form whose Modal property is true. The window that hosts the viewer is shown non-modally, as far as I know, so it is left for its own using block to dispose. The list is copied to an array before I set anything, because closing a form changes Application.OpenForms. The same helper returns type and title of what it cancelled, which is the most useful fact in such a failure: it says which window was in the way.

A form may refuse to close, or a second one may open once the first is gone. Therefore the timer is not disposed when a failure is recorded; each later tick only cancels whatever is modal at that moment. The disposal moves into a finally block around the menu click, so it also happens when that click itself throws.

There is a limit I accept. A native message box is not a Form and does not appear in Application.OpenForms, so this does not close one. Finding such boxes would take window handles and platform calls, which is too much machinery for one test. The deadline is also checked only in a tick, so a send that blocks the UI thread completely is not interrupted. Both cases are no worse than today.

I considered running the click on another thread and abandoning it after a timeout. That does not fit: the controls belong to the test's thread, and an abandoned modal loop would leave windows behind for the tests that follow. Ending the loop from inside, where the timer already sits, is the smaller and cleaner way.

Take a mail window whose title is "Mail senden" instead of "E-Mail senden". Under the present lines fenster is null on every tick and the test never finishes. With the new ones the first tick after 60 seconds throws the TimeoutException, the handler cancels the form, and the message begins with "Cancelled windows: " followed by that form's type and the title "Mail senden". If the menu item returns at once without any window, fehler stays null and geklickt stays false, and a separate assertion says that the window was never shown.

Two smaller weak points surround this. Both tests that work through DateiViewer pick "Brief.docx" out of the file view with Single, and when the entry is absent the exception names neither the document nor the list. If the view holds only "Brief", perhaps because extensions are hidden, the present message is "Sequence contains no matching element"; the new one says that Brief.docx was expected once and that the list holds Brief. One shared helper serves both tests, still insists on exactly one match, and selects it as before. The count of received mails gets the same treatment, so the text says how many mails were found.

The photo documentation test calls Replace directly on the result of FotodokumentationErstellen. I do not know for certain that the method can return null, but if it does, the test dies with a NullReferenceException that looks like a fault in the test. Checking the path and the file's existence first, and printing what the view returned, separates "nothing was written" from "the document has the wrong content". The document is then opened with the same path conversion as now.

The compression test asserts 196 against img.Width inside a loop. Suppose the first two pictures come out at 196 and the third stays at 810: the present failure shows expected 196 and actual 810 and leaves me to guess the file. It also stops at the first wrong picture, so one bad file looks like three. I collect a string of name and width for each picture and compare the whole arrays, so the same case shows "foto3.jpg: 810" against "foto3.jpg: 196". The required width is unchanged, and every picture is still checked.

The description test has a quieter gap. Its comment says the check proves that the description was written, because otherwise the empty results afterwards prove nothing. Yet it reads only bilder[0], while the final assertion covers all pictures. If writing fails silently for the second picture, its description is empty before the removal as well, and the test passes without having tested that file. Running the preparatory check over all of bilder closes this, and the comment should say so.

Since these are tests themselves, what needs pinning down is that the passing path stays as it is: same recipient, same single click, same attachment check, same widths. The failing paths are worth trying once by hand, by altering the expected window title and the document name locally and reading the messages. The 60 seconds are a judgement; the value should be generous enough for a slow machine, and in a good run it costs nothing, because the timer is disposed as soon as the menu click returns.

@@ -48,6 +48,32 @@
         static string Feststellung(string name) => (DokumentenAblagePathUtility.GetDokumentenPath() + DokumentenAblagePathUtility.GetOrdnerBezeichnung(GlobalData.GutachtenID)
             + "\\Feststellungen\\" + name).Replace('\\', '/');
 
+        /// <summary>
+        /// Selects the named document in the viewer's file list. If it is not there exactly once,
+        /// the test fails with the names that the list does hold.
+        /// </summary>
+        static void Waehlen(DateiViewer viewer, string name)
+        {
+            var eintraege = Feld<LogicNP.FileViewControl.FileView>(viewer, "fileView1").Items.Cast<ListViewItem>().ToArray();
+            var treffer = eintraege.Where(i => i.Text == name).ToArray();
+            Assert.True(treffer.Length == 1, "Expected " + name + " once in the file list, which holds: "
+                + string.Join(", ", eintraege.Select(i => i.Text)));
+            treffer[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Cancels every modal window that is open, so that the call which opened it returns, and
+        /// names the cancelled windows for the failure message.
+        /// </summary>
+        static string ModaleAbbrechen()
+        {
+            // Copied first, because closing a form changes OpenForms.
+            var offen = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            foreach (var form in offen)
+                form.DialogResult = DialogResult.Cancel;
+            return offen.Length == 0 ? "none" : string.Join(", ", offen.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
         /// <summary>Three pictures (of different widths) in the case's picture folder, in its list of pictures.</summary>
         static string[] Bilder()
         {
@@ -236,7 +262,12 @@
                     Klick(view, "ubBeschreibungSpeichern_Click");
                     liste.Items[2].Checked = false;
 
-                    using (var doku = WordprocessingDocument.Open(view.FotodokumentationErstellen().Replace('\\', '/'), false))
+                    // Checked before opening, so that a document that was never written is not
+                    // mistaken for one with the wrong content.
+                    string pfad = view.FotodokumentationErstellen();
+                    Assert.True(pfad != null && File.Exists(pfad.Replace('\\', '/')),
+                        "The photo documentation was not written; the view returned: " + (pfad ?? "no path"));
+                    using (var doku = WordprocessingDocument.Open(pfad.Replace('\\', '/'), false))
                     {
                         var body = doku.MainDocumentPart.Document.Body;
                         // Two checked pictures give two tables and two drawings. The saved
@@ -277,31 +308,49 @@
                 using (Zeigen(viewer))
                 {
                     viewer.UpdatePath();
-                    var dateien = Feld<LogicNP.FileViewControl.FileView>(viewer, "fileView1");
-                    dateien.Items.Cast<ListViewItem>().Single(i => i.Text == "Brief.docx").Selected = true;
+                    Waehlen(viewer, "Brief.docx");
                     // The menu click below opens modal windows and does not return until they
                     // close, so a 100 ms timer does the user's part from inside the modal loop. If
                     // the recipient chooser is open, it adds the recipient and closes with OK.
-                    // Once the "E-Mail senden" window appears, the timer is disposed first so that
-                    // it cannot fire again, and that window's accept button is clicked.
+                    // Once the "E-Mail senden" window appears, its accept button is clicked, once
+                    // only. The timer runs on after that: if the windows are not done after a
+                    // minute, or a step throws, it notes the reason and cancels them, so that the
+                    // menu click returns and the test fails instead of hanging.
+                    string fehler = null;
+                    bool geklickt = false;
+                    DateTime frist = DateTime.UtcNow.AddSeconds(60);
                     var uhr = new Timer { Interval = 100 };
                     uhr.Tick += (s, e) =>
                     {
-                        var auswahl = Application.OpenForms.OfType<DlgChooseEMail>().FirstOrDefault(f => f.Visible);
-                        if (auswahl != null) { auswahl.liTo.Add("berg@example.org"); auswahl.DialogResult = DialogResult.OK; }
-                        var fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "E-Mail senden");
-                        if (fenster == null) return;
-                        uhr.Dispose();
-                        ((Button)fenster.AcceptButton).PerformClick();
+                        if (fehler != null) { ModaleAbbrechen(); return; }
+                        try
+                        {
+                            if (DateTime.UtcNow > frist)
+                                throw new TimeoutException("The mail windows were not done after 60 seconds.");
+                            if (geklickt) return;
+                            var auswahl = Application.OpenForms.OfType<DlgChooseEMail>().FirstOrDefault(f => f.Visible);
+                            if (auswahl != null) { auswahl.liTo.Add("berg@example.org"); auswahl.DialogResult = DialogResult.OK; }
+                            var fenster = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "E-Mail senden");
+                            if (fenster == null) return;
+                            geklickt = true;
+                            ((Button)fenster.AcceptButton).PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            fehler = "Cancelled windows: " + ModaleAbbrechen() + Environment.NewLine + ex;
+                        }
                     };
                     uhr.Start();
-                    Feld<ToolStripMenuItem>(viewer, "DateiMailenToolStripMenuItem").PerformClick();
-                    // Disposes the timer again in case the handler never reached its own Dispose.
-                    uhr.Dispose();
+                    try { Feld<ToolStripMenuItem>(viewer, "DateiMailenToolStripMenuItem").PerformClick(); }
+                    finally { uhr.Dispose(); }
+                    Assert.True(fehler == null, fehler);
+                    Assert.True(geklickt, "The menu item returned without showing the window \"E-Mail senden\".");
 
                     // Exactly one mail must have arrived, addressed to the chosen recipient, with
                     // the selected document as its single attachment.
-                    var mail = MimeKit.MimeMessage.Load(Directory.GetFiles(Path.Combine(u.Ordner, "Mails"), "*.eml").Single());
+                    string[] mails = Directory.GetFiles(Path.Combine(u.Ordner, "Mails"), "*.eml");
+                    Assert.True(mails.Length == 1, "Expected one mail at the server, found " + mails.Length + ".");
+                    var mail = MimeKit.MimeMessage.Load(mails[0]);
                     Assert.Equal("berg@example.org", mail.To.Mailboxes.Single().Address);
                     Assert.Equal("Brief.docx", mail.Attachments.OfType<MimeKit.MimePart>().Single().FileName);
                 }
@@ -324,7 +373,7 @@
                 using (Zeigen(viewer))
                 {
                     viewer.UpdatePath();
-                    Feld<LogicNP.FileViewControl.FileView>(viewer, "fileView1").Items.Cast<ListViewItem>().Single(i => i.Text == "Brief.docx").Selected = true;
+                    Waehlen(viewer, "Brief.docx");
                     Feld<ToolStripMenuItem>(viewer, "DateiNachPDFKonvertierenToolStripMenuItem").PerformClick();
                     // The file must be created beside the source with a .pdf extension, and it
                     // must begin with the PDF header "%PDF".
@@ -400,9 +449,14 @@
                 Feld<TextBox>(dlg, "tbBildLangeKante").Text = "5";
                 Feld<TextBox>(dlg, "tbDPI").Text = "100";
                 dlg.BilderKomprimieren();
-                foreach (string bild in bilder)
+                // Compared as "name: width" and all at once, so that a failure shows which of the
+                // pictures has which width.
+                string[] breiten = bilder.Select(bild =>
+                {
                     using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(bild))))
-                        Assert.Equal(196, img.Width);
+                        return Path.GetFileName(bild) + ": " + img.Width;
+                }).ToArray();
+                Assert.Equal(bilder.Select(bild => Path.GetFileName(bild) + ": 196").ToArray(), breiten);
             }
         }
 
@@ -416,9 +470,9 @@
                 string[] bilder = Bilder();
                 foreach (string bild in bilder)
                     GMVintaSoft.WriteDescription(bild, "KAMERA 123", bild);
-                // This check proves the description was actually written. Otherwise the empty
-                // results after removal would prove nothing.
-                Assert.Equal("KAMERA 123", GMVintaSoft.ReadDescription(bilder[0]));
+                // This check proves the description was actually written to every picture.
+                // Otherwise an empty result after removal would prove nothing for that picture.
+                Assert.All(bilder, bild => Assert.Equal("KAMERA 123", GMVintaSoft.ReadDescription(bild)));
                 new DlgBildBeschreibungEntfernen().BilderKomprimieren();
                 // Every picture, not only the first, must have an empty description afterwards.
                 Assert.All(bilder, bild => Assert.Equal("", GMVintaSoft.ReadDescription(bild)));
